A blink reopens the instant the lids touch: as soon as OpenValue reaches 0 during a blink, the eyes start opening again on the next frame. That looks like a twitch, not a blink, especially at high blink speeds. It should be possible to keep the lids shut for a short, adjustable time before they reopen. The default must keep today's instant reopening.

Today a blink has two phases. Blink() sets the state to BlinkClosing. Update subtracts Time.deltaTime * BlinkLidSpeed from OpenValue each frame until it reaches 0, clamps it there, and switches straight to BlinkOpening. That state then raises OpenValue back to 1 and rests. Nothing sits between the two phases. The lid transforms are written at the top of Update from the current OpenValue, so the fully shut pose is shown for exactly one frame before the lids start climbing again. With the default BlinkLidSpeed of 10, the whole blink is over in about 0.2 seconds and the closed pose is barely visible.

I want a third blink phase that holds the lids shut, with its length set by a new public float in seconds, BlinkClosedTime, next to LidSpeed and BlinkLidSpeed. I considered putting a timer check inside BlinkOpening instead, delaying the first increment. A dedicated BlinkHolding state fits the existing switch better. Each state does one thing, and the comment about a blink not resting once shut stays accurate with one extra hop. A private blinkTimer counts down while in BlinkHolding. When it drops to 0 or below, the state becomes BlinkOpening and the rest of the blink runs as before.

The default has to reproduce the current behaviour exactly. If BlinkClosedTime is 0 or negative, BlinkClosing goes directly to BlinkOpening as it does now, not through BlinkHolding. Otherwise a zero hold would still cost one extra frame, because the hold state would only notice its expired timer on the following Update.

Example: BlinkLidSpeed 10, BlinkClosedTime 0 and a steady deltaTime of 0.02. Closing from 1 takes five frames, then the state is BlinkOpening and the next frame already shows OpenValue 0.2. That matches the present lines. With BlinkClosedTime 0.2 and the same deltaTime, after the five closing frames the timer starts at 0.2 and loses 0.02 per frame. OpenValue stays at 0 for roughly ten more frames, then reopens over five frames.

Edge cases. Calling Blink() during the hold puts the state back to BlinkClosing. OpenValue is already 0, so the next frame re-enters the hold with a fresh timer, which is reasonable. CloseEyes() during the hold moves to Closing, which clamps at 0 and rests, so the eyes simply stay shut. OpenEyes() cancels the hold and opens at LidSpeed. IsFullyClosed is true for the whole hold, since OpenValue is exactly 0 there. That matters for the pause menu's check, which probably only cares whether the eyes are shut. Title, SavingSystem and the pause menu only use OpenEyes, CloseEyes, OpenValue, LidSpeed and IsFullyClosed, so they are unaffected. A test should pin down three things: with BlinkClosedTime 0 the transition from BlinkClosing to BlinkOpening happens in the same frame as before; with a positive value OpenValue stays at 0 until the timer elapses; and the blink still ends resting at exactly 1.

@@ -20,6 +20,7 @@
         Resting,
         BlinkOpening,
         BlinkClosing,
+        BlinkHolding,
     }
 
     public GameObject UpperEye;
@@ -27,8 +28,11 @@
     public float OpenValue;
     public float LidSpeed = 2;
     public float BlinkLidSpeed = 10;
+    // Seconds the lids stay shut in the middle of a blink; 0 reopens immediately.
+    public float BlinkClosedTime = 0;
 
     private EyesState state = EyesState.Resting;
+    private float blinkTimer;
 
     // Init
     private void Start()
@@ -86,8 +90,26 @@
                 if (OpenValue <= 0)
                 {
                     OpenValue = 0;
-                    // A blink does not rest once shut; it switches to BlinkOpening, which reopens
-                    // to 1.
+                    // A blink does not rest once shut; it holds for BlinkClosedTime in BlinkHolding,
+                    // or switches straight to BlinkOpening when there is no hold, and reopens to 1.
+                    if (BlinkClosedTime > 0)
+                    {
+                        blinkTimer = BlinkClosedTime;
+                        state = EyesState.BlinkHolding;
+                    }
+                    else
+                    {
+                        state = EyesState.BlinkOpening;
+                    }
+                }
+                break;
+
+            case EyesState.BlinkHolding:
+                blinkTimer -= Time.deltaTime;
+
+                if (blinkTimer <= 0)
+                {
+                    blinkTimer = 0;
                     state = EyesState.BlinkOpening;
                 }
                 break;
